In the auto-login flow, the step that opens the flyout screen at startup is written twice, and a failed startup login needs an early exit so it does not run both. Startup should reach the flyout through one shared step, making the flow easier to change safely. Users must see no difference.

When the login attempt fails, the present code splits on startup. In the startup case it awaits NavigateToAsync<FlyoutViewModel>(null, true) and returns at once. The method already ends with an if on startup that awaits exactly the same call. The return is there only to stop that closing step from building the flyout main page a second time, as its own comment admits. So one action lives in two places, held apart by an early exit. If someone changes the closing step, a failed login at startup silently misses the change; if someone drops the return, the flyout is built twice.

I let the failure branch act only when startup is false, and let the startup case run on to the closing step. Nothing stands between the two that would run at startup: the else for the case where no login is tried belongs to the other arm of the outer condition, and it only acts when startup is false anyway. Pulling the flyout call into a helper would remove the repeated text but keep the early return, which is the awkward part. I could also fold the calls that go back to the flyout into the closing step, but that reshapes the non-startup paths too, and I don't need that here.

Take a failed login with startup true. Today the inner call opens the flyout with null and true, then the method returns. Afterwards the failure branch is skipped and the closing step makes that same call, once. With startup false, both versions push LoginViewModel with cloudLogin and false, and the closing step is skipped. SwitchUserViewModel passes false explicitly, so it stays on that second path.

The comment on the closing step should say that it serves every startup outcome, since a failed login now depends on it. A test should pin down that a failed startup login opens the flyout as main page exactly once and never opens the login screen, and that a failed non-startup login opens, after the splash screen, only the login screen with the failed Login object as its parameter.

@@ -114,19 +114,11 @@
                         // step, which replaces the splash with the flyout as main page.
                         await GoBackToAsync<FlyoutViewModel>();
                     }
-                } else
-                {
-                    if (startup)
-                    {
-                        await NavigateToAsync<FlyoutViewModel>(null, true);
-                        // Returning here keeps the final startup step from building the flyout
-                        // main page a second time.
-                        return;
-                    } else
-                    {
-                        // The failed Login object becomes the login screen's parameter.
-                        await NavigateToAsync<LoginViewModel>(cloudLogin, false);
-                    }
+                } else if (!startup)
+                {
+                    // The failed Login object becomes the login screen's parameter. A failure at
+                    // startup is left to the final step, like a success.
+                    await NavigateToAsync<LoginViewModel>(cloudLogin, false);
                 }
             } else
             {
@@ -134,8 +126,8 @@
                     await GoBackToAsync<FlyoutViewModel>();
                 }
             }
-            // At startup the flyout always ends up as the root of a new NavigationPage, once per
-            // call.
+            // Every startup call ends here, whether a login succeeded, failed or was not tried:
+            // the flyout becomes the root of a new NavigationPage, once per call.
             if( startup )
             {
                 await NavigateToAsync<FlyoutViewModel>(null, true);
